Rhumb-line sailing is only half covered. CalcRangeBearingRL gives range and bearing, but nothing computes the position reached by holding that bearing. Please add PositionFromDistanceBearingRL, taking the same arguments and units as PositionFromDistanceBearing; a track that would run past a pole should stop there and keep its starting longitude.

The range and bearing must also be dependable enough to feed it. Today a leg whose latitudes differ only by rounding can return a wildly wrong distance, and oblique courses come back in -180..180. Rhumb bearings should always be in 0..360.

The rhumb-line side of this class answers one question and not its inverse. CalcRangeBearingRL tells a caller how far and on what constant course B lies from A, but a caller who holds a course and a distance has only PositionFromDistanceBearing, which ends by turning the colatitude c into a latitude and so works on the sphere along a great circle. Feeding it a rhumb bearing gives a plausible but wrong position. From (60, 0) on bearing 90 for 60 arc minutes, a great circle curves towards the equator and ends near latitude 59.985, whereas a vessel that really holds 090 stays on the parallel.

Before I build the inverse, I want the forward calculation to be sound, because the two will be used as a pair. The oblique branch has a numerical weakness. It takes the enlarged latitude difference, gets the course from Atan2, and then divides the plain latitude change by the cosine of that course. When the course is close to east or west, both the numerator and the cosine are close to zero, and the quotient is decided by rounding.

A concrete case is (0, 0) to (1e-15, 1). The latitudes are not equal, so the parallel branch is skipped. The two tangents inside CalcEnlargedLatDifference come out as the same double, their ratio is one and the logarithm is zero. Atan2 then returns exactly the double nearest to half of pi, whose cosine is about 6.12e-17. The distance becomes 60 times 1e-15 divided by 6.12e-17, roughly 980, for a leg that is 60 long. Latitudes that differ in the last digits are ordinary once positions are themselves calculated, so the exact equality test on dLatA and dLatB is thin protection.

The second weakness is the bearing range. The comment in the oblique branch admits that this bearing is left in -180..180, unlike the other branches. A leg from (0, 0) to (-1, -1) gives about -135.0015 today. A caller who compares or prints rhumb courses has to know which branch was taken, which is not something a caller can sensibly know. After the change the same leg gives about 224.9985, with the distance still about 84.85.

What both directions need is a single quantity: how many degrees of arc one degree of longitude is worth, averaged properly over the leg. That is the plain latitude difference divided by the enlarged one. With it, the east-west part of the path, the departure, is the longitude difference times the ratio; in the other direction, the longitude difference is the departure divided by the ratio. I put this in a private CalcDepartureRatio so that the forward and inverse calculations cannot drift apart.

For tiny latitude changes the ratio is a quotient of two small numbers, which is precisely where precision is lost. Its limit is the cosine of the latitude, so below NearParallelLimit I use the cosine of the mean latitude. The limit is 0.00001 degrees, about a metre on the ground. Away from the poles, the error of the mean-latitude form over so short a step is far below double precision's visible effect, while the logarithm above that limit still has around nine good digits. A much larger limit would begin to distort legs very close to a pole, where the cosine changes quickly.

With the departure in hand, the oblique branch no longer has to divide by a cosine. The latitude difference and the departure are the two sides of a right triangle, so the distance is 60 times Hypot of the two, and the bearing is Atan2 of departure over latitude difference, passed through Angle0To360. Algebraically this is the same result as before for ordinary legs, because scaling both arguments of Atan2 by a positive ratio leaves the angle alone. Only the last digits may move. For the leg to (1e-15, 1) the ratio is 1, the departure is 1, and the distance is 60 on a bearing just under 90.

I considered simply widening the equality test on the latitudes to a tolerance. That would cure the blow-up, but it would snap a course that is slightly off east to exactly 90 and drop the small latitude change from the distance. It would also do nothing for the inverse, which meets the same zero over zero whenever the bearing is 90, since the cosine of the converted angle is not exactly zero. Solving it in the ratio fixes both at once.

I keep the parallel branch instead of folding everything into the triangle. It assigns 90 as a literal, and callers may compare against whole numbers; going through radians and back could disturb the last digit. It does take its shortening factor from CalcDepartureRatio, which for equal latitudes is the cosine of that latitude, so a leg due west along the equator such as (0, 0) to (0, -1) still measures 60.

The new PositionFromDistanceBearingRL copies the parameter order and out parameters of PositionFromDistanceBearing, so switching between the two kinds of line is a change of name only. Distance is divided by 60 into degrees of arc, the cosine of the bearing gives the latitude change and the sine gives the departure. From (60, 0) on bearing 90 for 60, the departure is 1, the ratio is 0.5 and the result is latitude 60 and longitude 2, to within rounding.

Poles need a decision. A constant course cannot be held beyond one, and an oblique rhumb line winds around it without limit, so the longitude there has no meaningful value. I clamp the latitude to -90..90 and keep the starting longitude, both when the track ends at a pole and when it starts from one. A track from (89, 10) on bearing 0 for 120 therefore ends at (90, 10). The test for being at a pole allows a margin of 1e-9 degrees, because the tangent behind the enlarged latitude can be zero or change sign by rounding right at the south pole.

Just short of a pole, a small departure can still mean many turns of longitude. Whether Angle180To180 copes with many turns still has to be checked, so I reduce the longitude change with IEEERemainder first. That leaves at most half a turn to add to the start, an amount the wrapper should already handle. Crossing the date line then works as expected: (0, 179.5) on bearing 90 for 60 ends at longitude -179.5.

The visible consequences for existing callers are limited but real. Example009 calls CalcRangeBearingRL and takes a rhumbBearing from it, so if its leg runs obliquely westward that value changes from negative to its 0..360 equivalent. Anyone who already adds 360 to negative values is unaffected. The signatures of the existing methods stay as they are, and CalcEnlargedLatDifference remains public and is still what the ratio relies on. The comments that describe the old bearing range, and the header's remark on distance units, have to follow.

Tests should pin the pair as well as the single methods. I would check the 1e-15 leg for 60, a south-west leg for a bearing between 180 and 270, and a round trip where range and bearing from (52, 4) to (53, 5) lead back to (53, 5). For the new method, the cases are due east at latitude 60, a date line crossing, a track that overruns the north pole, and a start at the south pole heading north, which must yield a number and not NaN.

@@ -1,11 +1,12 @@
 /*
  * Navigation formulas that take latitudes and longitudes in degrees: great-circle and rhumb-line
  * range and bearing, a short-range distance on the WGS84 ellipsoid, and the position reached from
- * a start point, bearing and distance. Longitude differences are wrapped into -180..180 through
- * Conversions, so routes across the 180° meridian take the short way round. Great-circle and
- * rhumb-line distances come out as 60 times an arc in degrees, that is arc minutes, and
- * PositionFromDistanceBearing takes its distance in the same unit. LeftRight and Hypot are
- * plane-geometry helpers.
+ * a start point, bearing and distance along either kind of line. Longitude differences are wrapped
+ * into -180..180 through Conversions, so routes across the 180° meridian take the short way round.
+ * Great-circle and rhumb-line distances come out as 60 times an arc in degrees, that is arc
+ * minutes, and PositionFromDistanceBearing and PositionFromDistanceBearingRL take their distance
+ * in the same unit. Bearings are returned in 0..360. LeftRight and Hypot are plane-geometry
+ * helpers.
  */
 using System;
 
@@ -13,6 +14,14 @@
 {
     public class Gonio
     {
+        // Latitude change in degrees (about a metre) below which a rhumb line is shortened by the
+        // cosine of its mean latitude. The enlarged latitude difference loses its digits to
+        // rounding there.
+        private const double NearParallelLimit = 0.00001;
+
+        // Within this many degrees of a pole a rhumb line has no usable longitude.
+        private const double PoleMargin = 0.000000001;
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -100,6 +109,16 @@
             return System.Math.Sqrt(dy*dy + dx*dx);
         }
 
+        /// <summary>
+        /// Range and bearing of the rhumb line (line of constant bearing) from A to B.
+        /// PositionFromDistanceBearingRL is the inverse.
+        /// </summary>
+        /// <param name="dLatA">Latitude of A in degrees.</param>
+        /// <param name="dLonA">Longitude of A in degrees.</param>
+        /// <param name="dLatB">Latitude of B in degrees.</param>
+        /// <param name="dLonB">Longitude of B in degrees.</param>
+        /// <param name="dDistance">Length of the rhumb line in arc minutes, never negative.</param>
+        /// <param name="dBearing">Constant bearing in degrees, in 0..360.</param>
         public static void CalcRangeBearingRL(double dLatA, double dLonA, double dLatB, double dLonB,
             out double dDistance, out double dBearing)
         {
@@ -124,8 +143,8 @@
                 if (dLatA == dLatB)
                 {
                     // Along a parallel, the distance is the longitude difference shortened by
-                    // cos(latitude).
-                    dDistance = 60*(dLonB - dLonA)*System.Math.Cos(Conversions.AngleToRadians(dLatA));
+                    // the departure ratio, which is cos(latitude) here.
+                    dDistance = 60*(dLonB - dLonA)*CalcDepartureRatio(dLatA, dLatB);
                     if (dDistance > 0.0)
                     {
                         dBearing = 90;
@@ -138,19 +157,18 @@
                 }
                 else
                 {
-                    double nDLatAB;
-                    // The Mercator-stretched latitude difference stands in for the plain one, so
-                    // the rhumb line is a straight line in that projection.
-                    CalcEnlargedLatDifference(dLatA, dLatB, out nDLatAB);
-
-                    var bearingInRad = System.Math.Atan2(Conversions.AngleToRadians(dLonB - dLonA),
-                        Conversions.AngleToRadians(nDLatAB));
-                    // Unlike the other branches, this bearing is left in -180..180; a course to
-                    // the south-west gives -135.
-                    dBearing = Conversions.RadiansToAngle(bearingInRad);
-                    // Dividing the latitude change by cos(course) gives the path length; both
-                    // always have the same sign, so the result is positive.
-                    dDistance = 60*(dLatB - dLatA)/System.Math.Cos(bearingInRad);
+                    // The north-south and east-west parts of the path, both in degrees of arc,
+                    // are the sides of a right triangle with the rhumb line as hypotenuse.
+                    var latDifference = dLatB - dLatA;
+                    var departure = (dLonB - dLonA)*CalcDepartureRatio(dLatA, dLatB);
+
+                    // Atan2 gives -180..180 degrees once converted; a course to the south-west
+                    // is wrapped from -135 to 225.
+                    var bearingInRad = System.Math.Atan2(departure, latDifference);
+                    dBearing = Conversions.Angle0To360(Conversions.RadiansToAngle(bearingInRad));
+                    // No division by cos(course), which would be almost 0/0 on a course that is
+                    // nearly east or west.
+                    dDistance = 60*Hypot(latDifference, departure);
                 }
             }
         }
@@ -163,6 +181,30 @@
             dEnlargedLatAB = Conversions.RadiansToAngle(System.Math.Log(tanLatB/tanLatA));
         }
 
+        // Returns the degrees of arc travelled east or west per degree of longitude along the rhumb
+        // line between two latitudes. Example: 1 on the equator, 0.5 along the parallel of 60°.
+        private static double CalcDepartureRatio(double dLatA, double dLatB)
+        {
+            // The quotient below tends to cos(latitude) when the latitudes approach each other, but
+            // is 0/0 when they meet.
+            if (System.Math.Abs(dLatB - dLatA) < NearParallelLimit)
+                return System.Math.Cos(Conversions.AngleToRadians((dLatA + dLatB)/2));
+
+            // The rhumb line is straight in the Mercator projection, where latitude is stretched as
+            // much as longitude. Both differences have the same sign, so the ratio is positive.
+            double dEnlargedLatAB;
+            CalcEnlargedLatDifference(dLatA, dLatB, out dEnlargedLatAB);
+            return (dLatB - dLatA)/dEnlargedLatAB;
+        }
+
+        private static bool IsAtPole(double lat)
+        {
+            return System.Math.Abs(lat) > 90.0 - PoleMargin;
+        }
+
+        /// <summary>
+        /// Position reached along the great circle that leaves the start point on the given bearing.
+        /// </summary>
         public static void PositionFromDistanceBearing(double lat, double lon, double bearing, double distance,
             out double resLat, out double resLon)
         {
@@ -190,6 +232,42 @@
             resLat = Conversions.RadiansToAngle(System.Math.PI/2 - c);
         }
 
+        /// <summary>
+        /// Position reached along the rhumb line, that is by holding the given bearing all the way.
+        /// A track that would run past a pole stops there and keeps its starting longitude.
+        /// </summary>
+        /// <param name="lat">Latitude of the start in degrees.</param>
+        /// <param name="lon">Longitude of the start in degrees.</param>
+        /// <param name="bearing">Constant bearing in degrees.</param>
+        /// <param name="distance">Distance in arc minutes.</param>
+        /// <param name="resLat">Latitude reached in degrees.</param>
+        /// <param name="resLon">Longitude reached in degrees, in -180..180.</param>
+        public static void PositionFromDistanceBearingRL(double lat, double lon, double bearing, double distance,
+            out double resLat, out double resLon)
+        {
+            bearing = Conversions.AngleToRadians(bearing);
+            // Arc minutes become degrees, so 60 becomes 1°.
+            distance = distance/60;
+
+            resLat = lat + distance*System.Math.Cos(bearing);
+            resLat = System.Math.Max(-90.0, System.Math.Min(90.0, resLat));
+
+            // A rhumb line winds around a pole without end, so no longitude can be worked out there.
+            if (IsAtPole(lat) || IsAtPole(resLat))
+            {
+                resLon = Conversions.Angle180To180(lon);
+                return;
+            }
+
+            // Example: from (60,0) with bearing 90 and distance 60, the departure is 1° and the
+            // ratio 0.5, so the result is (60,2).
+            var departure = distance*System.Math.Sin(bearing);
+            var lonDifference = departure/CalcDepartureRatio(lat, resLat);
+            // Close to a pole this can be many full turns, which are dropped first.
+            lonDifference = System.Math.IEEERemainder(lonDifference, 360.0);
+            resLon = Conversions.Angle180To180(lon + lonDifference);
+        }
+
         // Returns -1 when point (x,y) is to the left of the line through (x1,y1) and (x2,y2)
         // Returns 1 when point (x,y) is to the right of that line
         // Returns 0 when point (x,y) is on that line
